When a file is downloaded without a usable suggested name, it is always saved as "download.bin", even if the server says what the file is called or what type it is. A PDF then has an ending that no viewer recognises. Such downloads should carry the server's name for the file, or else a name from the address, or else a generic name with an ending that fits a common content type. Overlong names may be shortened but should keep their ending. "download.bin" stays as the last resort, a naming problem must never fail a download, and usable caller-suggested names stay as they are.

DownloadFileAsync settles the file name before it sends anything. It passes suggestedName through SanitizeFileName, and if the result is null, empty or whitespace it uses "download.bin". The file is then created under a GUID prefix plus that name. Nothing that arrives later has any influence on it, so a download without a suggestion always ends in ".bin".

That matters because the method returns a StorageFile, and on this platform the extension decides which app opens a file and how it is presented. A PDF saved as "download.bin" has perfectly good content and a useless name. The suggestedName parameter defaults to null, so this is an ordinary way to call the method and not a misuse of it.

The information is already in hand. The request goes through SendWithAuthRetryAsync and comes back as a response whose headers include Content-Disposition and Content-Type, and the method already reads ContentLength from the same header collection. The cause is purely one of order: the name is fixed before the response exists and is never looked at again.

One way out is to create the file only after the headers arrive. I decide against it because the cleanup path calls file.DeleteAsync on a file that is known to exist; with late creation, that path needs a null case, and the creation call moves inside the try block. Renaming the file that already exists keeps the cleanup as it is, because the same StorageFile object is still the one being deleted.

The moment for the rename is straight after the status check and before the body is read. The file is still empty and no stream is open on it, so nothing holds it. Renaming after the copy instead puts another await near the end of the method, after the bytes are safely written, where a problem costs more. Doing it early leaves the rest of the method with exactly the file variable it has now.

For the source of the name I go from most to least explicit. Content-Disposition comes first, with FileNameStar ahead of FileName, since the starred form is the encoded one meant for names outside ASCII. FileName can come back with its surrounding quotes, so I trim them. Both then go through SanitizeFileName, the same treatment a caller's suggestion gets, which probably replaces the characters Windows refuses.

If the header gives nothing, the last segment of the request address is next, but only if it has a short extension. An address ending in "content" or a bare identifier is more likely a route than a file name, and saving a file as "content" is no better than "download.bin". The weak spot is a segment such as "export.php", which passes the test although the body may be something else. I accept that, because the name at least says where the file comes from.

The last source is the media type. A small table maps common document, text, archive and image types to an extension, and the name becomes "download" plus that extension. The table ignores case, so "Application/PDF" matches too. I leave out application/octet-stream deliberately: it says nothing about the content, so it falls through and the name stays "download.bin".

Take a call with suggestedName null and a response carrying filename="report.pdf". Today the result is the 32-digit prefix, an underscore and "download.bin". With the new lines the file starts out under that name and is renamed to the same prefix followed by "report.pdf". If instead there is no such header, the address ends in "content" and the type is application/pdf, today's result is again "download.bin", and the new one is "download.pdf".

A call that suggests "notes.txt" behaves as before, assuming the sanitiser leaves that name alone. The flag that permits a rename is set only when the sanitised suggestion is blank, so the response is never consulted for a name and the caller's choice wins even if the server disagrees. The GUID prefix now sits in a variable so that both the creation and the rename use it, which keeps two downloads of "report.pdf" apart just as it does for suggested names today.

Names from a server can be long, and the cache folder path plus the 33 characters of prefix already use up a good part of what a Windows path allows. I cap the name at 80 characters and keep the extension when shortening. A 120-character name ending in ".pdf" becomes its first 76 characters followed by ".pdf". An ending longer than 10 characters including the dot does not count as an extension, so a sentence with a full stop in the middle is simply cut. Suggested names are not capped, because that would alter results for callers who already get what they ask for.

The rename can still fail, for instance if a remaining character is refused or the path is too long after all. Letting that exception out would turn a download that works today into one that is deleted and rethrown, all for the sake of a nicer name. So I swallow it at that one call and carry on under "download.bin". Cancellation needs nothing extra here: a token that fires during the rename is still seen by the code that follows, since the reads and writes of the body take that token.

The new name helpers stay instance methods wherever they call SanitizeFileName, since I don't want to depend on that method being static. The one that only looks at an extension can be static. The public signature does not change, so existing calls compile as they are. What does change is the ending of the returned file's name for calls without a usable suggestion, so it still has to be checked that nothing elsewhere looks for "download.bin" literally, for example when clearing the cache.

Tests should pin down the order of the sources: a response with both filename forms uses the starred one, a missing header with an address ending in "data.csv" gives "data.csv", and an octet-stream response at an address without an extension stays "download.bin". I also want one for a suggested name that beats a conflicting header, one for the 120-character case, and one asserting that the Name of the returned StorageFile reflects the rename, since callers probably read it from there. The last one worth having makes the body fail after a rename and checks that no file is left in the folder.

@@ -3,11 +3,13 @@
  * the body in 81920-byte chunks and reporting percent progress. An image is first looked up in the
  * cache by key. On a miss it is fetched through either the external client or the authenticated
  * client with auth retry, checked to be an image under the size limit, and its content type is
- * saved in local settings under that key. A general file download gets a unique name, honours a
- * cancellation token, and is dropped if the file library account changes while it runs. On any
- * failure, both paths delete the partial file and rethrow.
+ * saved in local settings under that key. A general file download gets a unique name, based on the
+ * response when the caller suggests none, honours a cancellation token, and is dropped if the file
+ * library account changes while it runs. On any failure, both paths delete the partial file and
+ * rethrow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -20,6 +22,28 @@
 {
     public partial class ChatService
     {
+        // Leaves room for the cache folder path and the GUID prefix within the Windows path limit.
+        private const int MaximumResponseFileNameLength = 80;
+
+        // Counted with the dot. A longer ending is treated as part of the name.
+        private const int MaximumResponseExtensionLength = 10;
+
+        // application/octet-stream is left out on purpose, because it says nothing about the content.
+        private static readonly Dictionary<string, string> DownloadExtensionsByMediaType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", ".pdf" },
+                { "application/json", ".json" },
+                { "application/zip", ".zip" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+                { "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx" },
+                { "text/plain", ".txt" },
+                { "text/csv", ".csv" },
+                { "image/png", ".png" },
+                { "image/jpeg", ".jpg" }
+            };
+
         public async Task<ImageDownloadResult> DownloadGeneratedImageAsync(string imageUrl, string cacheKey, bool isExternal, IProgress<int> progress = null, bool notifyOnDownload = false)
         {
             // A cache hit returns at once with no network request.
@@ -144,17 +168,19 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var folder = await ApplicationData.Current.LocalCacheFolder.CreateFolderAsync(FileDownloadCacheFolderName, CreationCollisionOption.OpenIfExists);
-            // A name that is null, empty or whitespace after sanitising falls back to
-            // "download.bin".
+            // A name that is null, empty or whitespace after sanitising starts as "download.bin",
+            // and the response may supply a better one once its headers arrive.
             string fileName = SanitizeFileName(suggestedName);
-            if (string.IsNullOrWhiteSpace(fileName))
+            bool nameFromResponse = string.IsNullOrWhiteSpace(fileName);
+            if (nameFromResponse)
             {
                 fileName = "download.bin";
             }
 
-            // The 32-digit GUID prefix keeps repeated downloads with the same suggested name from
-            // overwriting each other.
-            var file = await folder.CreateFileAsync(Guid.NewGuid().ToString("N") + "_" + fileName, CreationCollisionOption.ReplaceExisting);
+            // The 32-digit GUID prefix keeps repeated downloads with the same name from
+            // overwriting each other. A later rename keeps the same prefix.
+            string uniquePrefix = Guid.NewGuid().ToString("N") + "_";
+            var file = await folder.CreateFileAsync(uniquePrefix + fileName, CreationCollisionOption.ReplaceExisting);
 
             try
             {
@@ -170,6 +196,23 @@
                         // A non-success status becomes an InvalidDataException carrying the
                         // numeric code, such as 404.
                         throw new InvalidDataException("下载失败，服务器返回 " + ((int)response.StatusCode).ToString());
+                    }
+
+                    if (nameFromResponse)
+                    {
+                        string responseName = GetFileNameFromResponse(response);
+                        if (responseName != null && responseName != fileName)
+                        {
+                            // The file is still empty and not open here. A failed rename only
+                            // loses the better name, so the download goes on as "download.bin".
+                            try
+                            {
+                                await file.RenameAsync(uniquePrefix + responseName);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                     }
 
                     long totalBytes = response.Content.Headers.ContentLength.GetValueOrDefault();
@@ -223,5 +266,73 @@
                 throw;
             }
         }
+
+        // Looks for a name in Content-Disposition, then in the last segment of the address, then
+        // builds one from the media type. Returns null when none of them helps.
+        private string GetFileNameFromResponse(HttpResponseMessage response)
+        {
+            // FileNameStar is the encoded form meant for non-ASCII names, so it is tried first.
+            var disposition = response.Content.Headers.ContentDisposition;
+            string name = CleanResponseFileName(disposition?.FileNameStar)
+                ?? CleanResponseFileName(disposition?.FileName);
+            if (name != null)
+            {
+                return name;
+            }
+
+            var uri = response.RequestMessage?.RequestUri;
+            if (uri != null && uri.IsAbsoluteUri)
+            {
+                string path = uri.AbsolutePath;
+                name = CleanResponseFileName(Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1)));
+                // A segment without an extension is more likely a route or an identifier.
+                if (name != null && GetShortExtension(name).Length > 0)
+                {
+                    return name;
+                }
+            }
+
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            string extension;
+            if (mediaType != null && DownloadExtensionsByMediaType.TryGetValue(mediaType, out extension))
+            {
+                return "download" + extension;
+            }
+
+            return null;
+        }
+
+        private string CleanResponseFileName(string rawName)
+        {
+            if (string.IsNullOrWhiteSpace(rawName))
+            {
+                return null;
+            }
+
+            // A header value may still carry its surrounding quotes.
+            string name = SanitizeFileName(rawName.Trim().Trim('"'));
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            if (name.Length > MaximumResponseFileNameLength)
+            {
+                string extension = GetShortExtension(name);
+                name = name.Substring(0, MaximumResponseFileNameLength - extension.Length) + extension;
+            }
+
+            return name;
+        }
+
+        // Returns the extension with its dot, or an empty string when there is no plausible one.
+        private static string GetShortExtension(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            int length = name.Length - dot;
+            return dot > 0 && length > 1 && length <= MaximumResponseExtensionLength
+                ? name.Substring(dot)
+                : string.Empty;
+        }
     }
 }
